When drawing the table fails, the window has already been hidden and the user gets no useful explanation. With no drawing open, the window simply closes. A quantity that is not a number aborts the summed table without saying which item is at fault, and the hidden window is never closed. Choosing no columns, or no matching items with the header row off, is not caught up front either. The user should be told in plain words why no table appeared, including the offending item for a bad quantity, and the window should always close afterwards.

The button handler hides the window first and then calls DrawTable followed by Close, with nothing around either call. If DrawTable throws, Close is never reached: the window stays hidden but alive, and the exception escapes from a click handler into the host, which probably shows something generic or worse. The opposite failure is just as unhelpful. When MdiActiveDocument is null, DrawTable returns, the handler closes the window, and the user sees a click that does nothing at all.

The easiest way to reach the throwing path is the summed table. Each group adds up its quantities with Convert.ToInt32 on the item's text, so a single entry such as "2x" raises a FormatException. Its stock wording says something about the input format, but not which item holds the value, and in a long list that is the one fact the user needs to repair the data.

I want one place that reports and several places that explain. DrawTable throws an InvalidOperationException with a readable message for the conditions it can recognise, and the handler catches whatever comes out, shows it in a message box and closes the window in a finally block. The alternative is a message box and an early return at every check, but that spreads the display code through DrawTable and still leaves unexpected library errors uncovered. Catching Exception broadly is reasonable here because this is the outermost point of a user action, and the text of the exception is shown, not swallowed.

For quantities I could copy what ParsePower does and count unreadable text as 0. I decide against it: a total that is silently too low looks correct in a finished drawing, whereas today's behaviour at least refuses to produce one. So the refusal stays and only the explanation improves. The conversion itself remains Convert.ToInt32, which keeps a null quantity at 0 and accepts exactly the text it accepts now. The original exception travels along as the inner one, so nothing is lost for debugging.

Take a group with quantities "3" and "2x", the second belonging to a Device with sysname CAM1 and model M100. Under the present code the sum throws a bare FormatException and the window is left hidden. Under the new code the user reads that the quantity "2x" of Device "CAM1" (model "M100") cannot be used as a whole number, and the window closes once the message is dismissed. A group with "3" and "2" sums to "5" either way. A value such as "3000000000" overflows an int and gets the same kind of message, which is why the wording says the text cannot be used instead of claiming it is not a number.

Two selections also deserve an answer before any table entity is created. With every column switched off, headers is empty and there is nothing to lay out; the library probably rejects a table with zero columns, with an error that means little to the user. With no matching items there are no data rows, but if column names are exported there is still a header row. Someone may want that header-only table, so I refuse only when the header row is off as well.

The comment beside Hide says the window closes only after DrawTable returns, which stops being accurate once a failure also leads to Close, so its wording has to follow. Opening the window needs nothing new from the main window, which constructs it without arguments. The settings are still saved before drawing starts, so a user who meets one of these messages finds the same choices on the next opening.

Checks should pin down four outcomes: no open drawing, no columns, no rows without a header, and an unreadable quantity each give their own message and end with the window closed. Alongside them, a null quantity should still count as 0, and a header-only table should still get past the new checks. Most of this needs the host application running, so it is probably a manual pass.

@@ -171,7 +171,7 @@
         /// <param name="e"></param>
         private void TableBTN_Click(object sender, RoutedEventArgs e)
         {
-            // The window is hidden before drawing and closed only after DrawTable returns. The
+            // The window is hidden before drawing and closed once DrawTable has ended or failed. The
             // drag in the drawing therefore runs with the window out of view, while its controls
             // can still be read.
             Hide();
@@ -203,8 +203,20 @@
             // Sorting by position makes the table columns follow the screen order. For example,
             // Model at 0, Quantity at 1 and Type at 2 gives Model, Quantity, Type.
             _headers = _headers.OrderBy(x => x.HeaderPosition).ToList();
-            DrawTable();
-            Close();
+            try
+            {
+                DrawTable();
+            }
+            catch (Exception ex)
+            {
+                // The window is already hidden, so a message box has to say why no table appeared.
+                MessageBox.Show("The table could not be drawn." + Environment.NewLine + ex.Message, "Table", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                // Runs on failure too; otherwise the window would stay hidden and never close.
+                Close();
+            }
         }
 
         /// <summary>
@@ -226,6 +238,23 @@
         }
 
         /// <summary>
+        /// Converts the quantity of one item; null counts as 0. Text that cannot be converted
+        /// throws with a message naming the item, because counting it as 0 would put a wrong
+        /// total in the table.
+        /// </summary>
+        private static int ParseQuantity(GalririoItem item)
+        {
+            try
+            {
+                return Convert.ToInt32(item.Quantity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The quantity \"" + item.Quantity + "\" of " + item.Type + " \"" + item.Sysname + "\" (model \"" + item.Model + "\") cannot be used as a whole number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Only the text before the first space is parsed, with invariant culture and thousands
         /// separators allowed. "1,200 W" gives 1200. Null or unparsable text gives 0, so one bad
         /// entry adds nothing to a sum instead of throwing.
@@ -242,18 +271,25 @@
         /// </summary>
         private void DrawTable()
         {
-            // With no active drawing, the method returns without drawing, and the caller still
-            // closes the window.
+            // The messages of the exceptions thrown here are shown to the user by TableBTN_Click,
+            // which then closes the window.
             Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
+            if (doc == null) throw new InvalidOperationException("No drawing is open. Open a drawing and try again.");
 
             Database db = doc.Database;
             var ed = doc.Editor;
 
             // Only columns switched on are output, in the order set by the sort in TableBTN_Click.
             List<GalririoItemHeader> headers = _headers.Where(x => x.HeaderUsage).ToList();
+            if (headers.Count == 0) throw new InvalidOperationException("No columns are selected. Tick at least one column.");
+
             List<string> categories = GetWhatToExport();
             ObservableCollection<GalririoItem> itemsToExport = new ObservableCollection<GalririoItem>(vm.GalririoItems.Where(x => categories.Contains(x.Type)));
+            // A table with only the header row is allowed; a table with no rows at all is not.
+            if (itemsToExport.Count == 0 && !ExportColumnNamesCheckBox.IsChecked.GetValueOrDefault())
+            {
+                throw new InvalidOperationException("There are no items in the ticked categories, so the table would be empty.");
+            }
 
             Teigha.DatabaseServices.Table tab = new Teigha.DatabaseServices.Table();
             tab.TableStyle = db.Tablestyle;
@@ -287,7 +323,7 @@
                         Power = cl.First().Type == "Device" ? cl.Sum(it => ParsePower(it.Power)).ToString() + " W" : "",
                         Location = "",
                         Model = cl.First().Model,
-                        Quantity = cl.Sum(it => Convert.ToInt32(it.Quantity)).ToString(),
+                        Quantity = cl.Sum(it => ParseQuantity(it)).ToString(),
                         Description = cl.First().Description
 
                     }).OrderBy(x => string.IsNullOrEmpty(x.Model)).ToList();
